Position updates are always requested with a minimum interval of one second and a minimum distance of zero, whatever the app needs. An app that only wants a fix every so often, or after some movement, still gets the busiest setting, which probably costs battery. Let the code that creates the GPS manager choose both values. A choice made during listening should apply from the next start. Apps that choose nothing must keep today's one second and zero metres. Negative values, and distances that are not finite numbers, should be refused with an exception when set.

StartLocatorAsync passes fixed arguments to the plugin: TimeSpan.FromSeconds(1) as the minimum interval, 0 as the minimum distance, false for heading and null for the listener settings. The first two decide how eagerly positions are delivered, and nothing outside the method can influence them. For live navigation that is a sensible choice. For an app that only needs to know roughly where the user is, it asks for far more positions than are used, and the extra work probably shows up as battery drain.

The need is therefore for two values that belong to the instance and keep their present figures as defaults. I add the fields minimumInterval and minimumDistance, initialised to one second and 0, and expose them as the properties MinimumInterval and MinimumDistance. StartLocatorAsync then passes the properties instead of the literals. Heading stays false and the listener settings stay null, because the need concerns only how often positions arrive.

I considered parameters on StartLocatorAsync. The class implements IGpsManager, though, and the code that calls the start method probably holds that interface, so new parameters would either be out of its reach or force a wider interface change. Constructor parameters would also work, but they would fix the values for the life of the object, whereas an app may want a denser rate in one session and a sparser one in the next. Properties cover both cases and leave the parameterless constructor alone. The Android application creates the object with new GpsManager() and passes it straight on; that line still compiles and gets the same behaviour, and an object initializer can be added there when different values are wanted.

The main design question is what happens when a value is set while the locator is already listening. I do not restart listening from a setter. A restart means stopping and starting asynchronously, a property setter cannot be awaited, and a failed restart would have nowhere to report its result. The values are read only when StartLocatorAsync runs, so a change made during a session waits for the next start, and the property comments say so. A caller who wants the new rate at once has to stop and start again. StopLocator is async void and returns before StopListeningAsync has necessarily finished, so that caller should wait until IsSearching is false before starting.

Some inputs make no sense, and I prefer to refuse them where they are set rather than let them surface later from an awaited start. A negative interval throws ArgumentOutOfRangeException, and so does a negative distance. For the distance I also reject NaN and the infinities: NaN would slip past a plain less-than-zero comparison, and an infinite distance could never be travelled. Zero remains valid for both, since the present minimum distance is already zero and a zero interval simply sets no lower limit. The check comes before the assignment, so a refused value leaves the previous one in place.

Take an app that wants a position at most every ten seconds and after 25 metres. Under the present lines it cannot express this, and StartListeningAsync receives one second and 0. With MinimumInterval set to TimeSpan.FromSeconds(10) and MinimumDistance set to 25, the same start call passes ten seconds, 25, false and null. If the app then sets MinimumDistance to -1, the setter throws and the following start still passes 25.

Two comments need attention as well. The one in StartLocatorAsync states a one-second interval and zero distance, which would be true only of the defaults, so it has to speak of the configured values. The summary at the top of the file lists what the class exposes, and it should mention the two new settings.

A test should pin down that an untouched instance starts with one second and 0, that chosen values reach StartListeningAsync, and that a value set after a start is used only by the following start. It should also cover the refused inputs, including NaN, and check that the old value survives. The locator field has the type IGeolocator, so a fake could record the arguments, but how a test can get one into the class still has to be checked. The defaults and the setter checks can be asserted through the properties alone.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared CrossGeolocator instance to IGpsManager. It turns plugin position and error
  * events into LocationEventArgs and GpsErrorEventArgs, and it exposes start, stop and listening
- * state.
+ * state. MinimumInterval and MinimumDistance set how often the next start asks for positions.
  */
 using Plugin.Geolocator.Abstractions;
 using Plugin.Geolocator;
@@ -13,6 +13,8 @@
     public class GpsManager : IGpsManager
     {
         private IGeolocator locator;
+        private TimeSpan minimumInterval = TimeSpan.FromSeconds(1);
+        private double minimumDistance = 0;
 
         public GpsManager()
         {
@@ -55,14 +57,42 @@
 
         public async Task<bool> StartLocatorAsync()
         {
-            // Listens with a one-second minimum interval, zero minimum distance and no heading,
+            // Listens with the configured minimum interval and minimum distance and no heading,
             // and returns the plugin's result.
-            return await locator.StartListeningAsync(TimeSpan.FromSeconds(1), 0, false, null);
+            return await locator.StartListeningAsync(MinimumInterval, MinimumDistance, false, null);
         }
 
         public async void StopLocator()
         {
             await locator.StopListeningAsync();
+        }
+
+        // Shortest time between two position updates, one second by default. A change made while
+        // listening takes effect at the next start.
+        public TimeSpan MinimumInterval
+        {
+            get { return minimumInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum interval must not be negative.");
+
+                minimumInterval = value;
+            }
+        }
+
+        // Shortest distance in metres between two position updates, zero by default. A change made
+        // while listening takes effect at the next start.
+        public double MinimumDistance
+        {
+            get { return minimumDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum distance must be a finite number and not negative.");
+
+                minimumDistance = value;
+            }
         }
 
         public bool IsSearching
